Sources can be skipped while the control collection is filled, so an item's position may not match its mixer source number. Today a control can only be fetched by position. Callers who know the source number need a direct way to get the right control, or learn that there is none.

The indexer casts whatever sits at InnerList[iIndex], so it works purely by position. The filling loop stores the real source number in Control.Index before calling Add, and the comment there already warns that this number can differ from the item's position when earlier sources were skipped. The information is therefore kept, but the collection offers no lookup that uses it, and the indexer's parameter text, just "Index", does nothing to warn a reader.

I add GetBySource, which walks InnerList and returns the first control whose Index equals the requested number. Changing the indexer to mean source number would be shorter to use but would silently alter what existing position-based callers get, and filling the gaps with empty entries would disturb anyone enumerating the items. A separate map from source to control would have to be kept in step with every removal, which is too much for what is probably a short list. ChannelCollection builds these collections through the three-argument constructor, and that call is unaffected.

Suppose source 0 is skipped and sources 1 and 2 are kept. At present this[0] yields the control for source 1 and this[1] the one for source 2, so asking for source 1 by position gives the wrong line. The indexer keeps giving those answers, while GetBySource(1) returns the control whose Index is 1 and GetBySource(0) returns null. Null suits this better than an exception, because a skipped source is a normal outcome of filling the collection.

Controls added by hand take part with whatever Index they carry; if two share a number, the earlier one wins. The walk probably is not protected against another thread changing the list midway, so that still has to be checked against the base collection. A test should pin down a collection with a gap: a present source, a skipped one, and a number past the end, plus unchanged results from the indexer. I also reword the parameter text and extend the comment beside Index, since the lookup now depends on that value.

@@ -30,11 +30,27 @@
 		/// <summary>
 		/// Indexer
 		/// </summary>
-		/// <param name="iIndex">Index</param>
+		/// <param name="iIndex">Position in this collection, which may differ from the source number</param>
 		/// <returns>Value</returns>
 		public virtual Control this[int iIndex]
 		{
 			get { return ((Control)InnerList[iIndex]); }
+		}
+
+		/// <summary>
+		/// Find a control by its mixer source number.
+		/// </summary>
+		/// <param name="iSource">Source number, as kept in the control's Index</param>
+		/// <returns>The first matching control, or null if the collection has none</returns>
+		public virtual Control GetBySource(int iSource)
+		{
+			foreach (Control control in InnerList)
+			{
+				if (control.Index == iSource)
+					return control;
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -92,7 +108,8 @@
 				}
 
 				// Index keeps the real source number, which can differ from the item's position
-				// here when earlier sources were skipped.
+				// here when earlier sources were skipped. GetBySource looks items up by this
+				// number.
 				Control.Index = (int)iSource;
 				Add(Control);
 			}
